The text-box event handlers for the file and result boxes cast `sender` to the text box type again and again, once per use. The repetition buries what each handler does and makes it easy for the casts to drift apart. Each handler should get its box once and use it plainly, with no change in behaviour.

Both `txtFile_TextChanged` and `txtResult_DoubleClick` cast `sender` to `DevComponents.DotNetBar.Controls.TextBoxX` inline at every use. `txtFile_TextChanged` casts twice: once to check `Text.Length`, once to clear its own highlight. `txtResult_DoubleClick` casts twice to `TextBoxX`, for the length check and for `Clipboard.SetText`. It then casts a third time, to `Control`, for `Shared.ShowBalloon`. The fully qualified type name makes each of these lines long, and the nested parentheses hide the simple intent: take the box that raised the event, then read or mark it.

I want one explicitly typed local at the top of each handler, holding the cast result, and every later use reading that local. I keep the fully qualified type name rather than adding a `using DevComponents.DotNetBar.Controls` directive. The file qualifies these types everywhere else, and a new namespace import risks name clashes with the other DevComponents and WinForms namespaces already imported. I also keep a direct cast instead of `as`. Both handlers are wired only to text boxes, so a direct cast keeps the current failure mode unchanged: an `InvalidCastException` on a wrong sender, rather than a silent null.

Passing the local to `Shared.ShowBalloon` in place of `(Control)sender` is safe. `FilesExist` already passes `txtFile1`, a `TextBoxX`, to the same method, so the call compiles the same way. The cast now happens before the early return rather than inside the condition, but the cast was evaluated there first anyway, so nothing changes. `txtFile_DragDrop` casts `sender` only once, so it already reads fine and stays as it is.

A test should pin down that behaviour is unchanged. When `txtFile1` has its text reset to an empty string, `txtFile_TextChanged` returns at once, as today. When it receives "C:\a.bin", its highlight and both result highlights go to `None` and both results are cleared, exactly as the inline casts did. Double-clicking an empty result box still does nothing. With `CopyToClipboard` on, a result box holding a hash still copies that text and shows the "Data copied to clipboard." balloon on that same box.

@@ -202,10 +202,11 @@
 
         private void txtFile_TextChanged(object sender, EventArgs e)
         {
-            if (((DevComponents.DotNetBar.Controls.TextBoxX)sender).Text.Length == 0)
+            DevComponents.DotNetBar.Controls.TextBoxX box = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
+            if (box.Text.Length == 0)
                 return;
 
-            highCompare.SetHighlightColor((DevComponents.DotNetBar.Controls.TextBoxX)sender, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+            highCompare.SetHighlightColor(box, DevComponents.DotNetBar.Validator.eHighlightColor.None);
             highCompare.SetHighlightColor(txtResult1, DevComponents.DotNetBar.Validator.eHighlightColor.None);
             highCompare.SetHighlightColor(txtResult2, DevComponents.DotNetBar.Validator.eHighlightColor.None);
             txtResult1.ResetText();
@@ -214,15 +215,16 @@
 
         private void txtResult_DoubleClick(object sender, EventArgs e)
         {
-            if (((DevComponents.DotNetBar.Controls.TextBoxX)sender).Text.Length == 0)
+            DevComponents.DotNetBar.Controls.TextBoxX box = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
+            if (box.Text.Length == 0)
                 return;
 
             try
             {
                 if (Properties.Settings.Default.CopyToClipboard)
                 {
-                    Clipboard.SetText(((DevComponents.DotNetBar.Controls.TextBoxX)sender).Text);
-                    Shared.ShowBalloon((Control)sender, @"Information !", @"Data copied to clipboard.", 1, this);
+                    Clipboard.SetText(box.Text);
+                    Shared.ShowBalloon(box, @"Information !", @"Data copied to clipboard.", 1, this);
                 }
             }
             catch (Exception ex)
